For a given bus we can ask how many seats are left on the way to school and on the way back, but not which enrollments take them. When a bus is full, staff have to hunt through the text search, which does not look at the bus at all. Please let callers get the enrollments that occupy a bus, separately for each direction, with the same columns the search returns and ordered by enrollment number. The list must always agree with the seat figures. No bus gives an empty list. Existing search results and seat figures stay unchanged.

The seat figures come from seatsLeft, which counts enrollments whose Bus.Id equals the given bus and whose BusSubscription is one of two values: the one-way value handed in by the caller, and RoundTrip. GetFetchingLeft hands in OneWay_Departure and GetDroppingLeft hands in Back. The outcome is a number. The rows that were counted are not returned with it, so nobody can learn from that number who sits in those seats.

The nearest thing available is the search with a code and a date range. It does select the bus columns, but its conditions are the creation date and a LIKE on the enrollment code, the student's code and names, and the guardian's names. Nothing there narrows by bus or by direction. To find the riders of one bus, a caller has to pick a date range wide enough to cover everyone, pass an empty text and sift the rows by bus code and subscription. That sifting repeats in the caller the rule about which subscriptions count for which direction, and the two can then disagree.

So I want two public queries, GetFetchingPassengers and GetDroppingPassengers, beside the two seat figures. The key property is agreement: the number of rows for a direction must equal the number that seatsLeft counts as taken. The surest way to get that is for both to use the same condition text and the same set of subscriptions. I put the WHERE clause in a constant, seatTaken, and the two sets in static arrays, fetching and dropping. seatsLeft then receives the whole set instead of one value that it silently completes with RoundTrip.

The columns deserve the same treatment. The search returns untyped rows as an IList, so a consumer reads them by position. EnrollmentManagementBE calls that search and stores the result in an IList, and it probably indexes into each row. If the passenger list has identical columns in an identical order, the same reading code can serve both. I therefore lift the SELECT, FROM and LEFT JOIN part into overviewRows and let the search append its own conditions. The text that reaches the query is the same as before, so the search keeps its columns and joins.

I considered adding an optional bus argument to the search instead. That would mix two questions: the search is bound to a creation date range, and a rider enrolled outside the range still occupies a seat, so the list would fall short of the count. Returning whole EnrollmentManagementVO objects is another option, but then student, guardian and bus may be loaded one by one depending on the mapping, and the caller would need a second way of reading the result. Fixed rows avoid both.

Take a bus with three enrollments: A with OneWay_Departure, B with RoundTrip, C with Back. Today GetFetchingLeft counts A and B, so two seats are taken, and GetDroppingLeft counts B and C, again two. With the shared set fetching the count is still two, and GetFetchingPassengers returns rows for A and B; GetDroppingPassengers returns B and C. B appears in both lists, which is right, since a round trip uses a seat each way. An enrollment on another bus, or one on this bus with a subscription outside both sets, appears in neither.

The joins matter for agreement as well. overviewRows uses LEFT JOIN for student, guardian and bus, so suppose B has no guardian: the count includes B, and the list returns B too, with nulls in the three guardian columns. An inner join would drop that row and the list would show one rider where the figure says two. Each of the joins follows a single reference from the enrollment, as the property names suggest, so a row should not be multiplied either; the mapping is worth a quick check on that.

For a missing bus, seatsLeft returns 0 without asking the database. The passenger helper follows that with an empty ArrayList, so a form with no bus chosen yet can bind the result directly. ArrayList is in System.Collections, the namespace IList already comes from. A bus with no riders gives an empty list from the query itself, so callers need not tell the two apart. I order by enrollment.Number, which gives a stable list, and mark the query read-only because the rows are only for display.

Nothing changes for existing callers. GetFetchingLeft and GetDroppingLeft keep their signatures, and EnrollmentManagementFDM goes on calling them with a bus. Only the private seatsLeft takes a different second parameter. One detail to watch is the joining of the query strings: each constant that continues a query starts with a line break, so the WHERE never runs into the alias before it.

A test should store the three enrollments above plus one on another bus, and pin that each list holds exactly the expected ids, in order of Number, and that its length equals the bus capacity less the matching seats-left figure. It should include a rider without a guardian and one created long ago, and check that a null bus gives an empty list. A last case should run the text search and confirm that its fourteen columns come in the same order as those of the passenger rows.

@@ -8,6 +8,27 @@
 {
     public class EnrollmentManagementDAO : RepositoryBase
     {
+        const string overviewRows = @"
+                SELECT enrollment.Id, enrollment.Code, enrollment.Number, enrollment.StudentNumber, enrollment.BusSubscription,
+                    student.Code, student.LocalName, student.EnglishName,
+                    guardian.Code, guardian.LocalName, guardian.EnglishName,
+                    bus.Code, bus.LocalName, bus.EnglishName
+                FROM EnrollmentManagementVO as enrollment
+                LEFT JOIN enrollment.Student as student
+                LEFT JOIN enrollment.Guardian as guardian
+                LEFT JOIN enrollment.Bus as bus";
+
+        // Shared by the seat count and the passenger list, so that both always agree.
+        const string seatTaken = @"
+                WHERE enrollment.Bus.Id = :busId
+                    AND enrollment.BusSubscription IN (:subscriptions)";
+
+        static readonly EnrollmentManagementVO.BusSubscriptions[] fetching =
+            { EnrollmentManagementVO.BusSubscriptions.OneWay_Departure, EnrollmentManagementVO.BusSubscriptions.RoundTrip };
+
+        static readonly EnrollmentManagementVO.BusSubscriptions[] dropping =
+            { EnrollmentManagementVO.BusSubscriptions.Back, EnrollmentManagementVO.BusSubscriptions.RoundTrip };
+
         public async Task<EnrollmentManagementVO> getBy(Guid enrollmentId)
         {
             return await Session.GetAsync<EnrollmentManagementVO>(enrollmentId);
@@ -33,15 +54,7 @@
         /// </summary>
         public async Task<IList> GetEnrollmentsBy(string code, DateTime from, DateTime to)
         {
-            return await Session.CreateQuery(@"
-                SELECT enrollment.Id, enrollment.Code, enrollment.Number, enrollment.StudentNumber, enrollment.BusSubscription,
-                    student.Code, student.LocalName, student.EnglishName,
-                    guardian.Code, guardian.LocalName, guardian.EnglishName,
-                    bus.Code, bus.LocalName, bus.EnglishName
-                FROM EnrollmentManagementVO as enrollment
-                LEFT JOIN enrollment.Student as student
-                LEFT JOIN enrollment.Guardian as guardian
-                LEFT JOIN enrollment.Bus as bus
+            return await Session.CreateQuery(overviewRows + @"
                 WHERE enrollment.CreatedDate BETWEEN :from AND :to
                     AND (enrollment.Code LIKE :code OR student.Code LIKE :code OR student.LocalName LIKE :code
                         OR student.EnglishName LIKE :code OR guardian.LocalName LIKE :code OR guardian.EnglishName LIKE :code)
@@ -58,7 +71,15 @@
         /// </summary>
         public async Task<int> GetFetchingLeft(BusVO bus)
         {
-            return await seatsLeft(bus, EnrollmentManagementVO.BusSubscriptions.OneWay_Departure);
+            return await seatsLeft(bus, fetching);
+        }
+
+        /// <summary>
+        /// Enrollments that take a seat of the bus on the way to school, by number. Rows as in the search by text.
+        /// </summary>
+        public async Task<IList> GetFetchingPassengers(BusVO bus)
+        {
+            return await passengers(bus, fetching);
         }
 
         /// <summary>
@@ -66,20 +87,38 @@
         /// </summary>
         public async Task<int> GetDroppingLeft(BusVO bus)
         {
-            return await seatsLeft(bus, EnrollmentManagementVO.BusSubscriptions.Back);
+            return await seatsLeft(bus, dropping);
         }
 
-        async Task<int> seatsLeft(BusVO bus, EnrollmentManagementVO.BusSubscriptions oneWay)
+        /// <summary>
+        /// Enrollments that take a seat of the bus on the way back, by number. Rows as in the search by text.
+        /// </summary>
+        public async Task<IList> GetDroppingPassengers(BusVO bus)
+        {
+            return await passengers(bus, dropping);
+        }
+
+        async Task<IList> passengers(BusVO bus, EnrollmentManagementVO.BusSubscriptions[] subscriptions)
+        {
+            if (bus == null)
+                return new ArrayList();
+            return await Session.CreateQuery(overviewRows + seatTaken + @"
+                ORDER BY enrollment.Number")
+                .SetParameter("busId", bus.Id)
+                .SetParameterList("subscriptions", subscriptions)
+                .SetReadOnly(true)
+                .ListAsync();
+        }
+
+        async Task<int> seatsLeft(BusVO bus, EnrollmentManagementVO.BusSubscriptions[] subscriptions)
         {
             if (bus == null)
                 return 0;
             var taken = await Session.CreateQuery(@"
                 SELECT COUNT(enrollment.Id)
-                FROM EnrollmentManagementVO as enrollment
-                WHERE enrollment.Bus.Id = :busId
-                    AND enrollment.BusSubscription IN (:subscriptions)")
+                FROM EnrollmentManagementVO as enrollment" + seatTaken)
                 .SetParameter("busId", bus.Id)
-                .SetParameterList("subscriptions", new[] { oneWay, EnrollmentManagementVO.BusSubscriptions.RoundTrip })
+                .SetParameterList("subscriptions", subscriptions)
                 .UniqueResultAsync<long>();
             var capacity = await Session.CreateQuery("SELECT bus.Capacity FROM BusVO as bus WHERE bus.Id = :busId")
                 .SetParameter("busId", bus.Id)
